Awake's grid layout is harder to follow than it needs to be. It keeps a running column counter that is bumped and wrapped by hand, declares x and y outside the loop, runs an integer division through Mathf.FloorToInt, builds the position from separate x, y and z fields, and parents through the old parent property. Start and SetToRandom also mark a swatch selected right before calling the method that does exactly that. Please tidy these idioms so the layout reads directly from the index, without changing where any swatch lands or which one ends up selected.

In Awake, the column for each swatch comes from a counter, currentColumn. It starts at 0, is incremented at the bottom of the loop, and goes back to 0 once it reaches Columns. The row comes from Mathf.FloorToInt(i/Columns). Both Columns and i are ints, so the division is already an integer division. The result is widened to float and floored, which changes nothing for non-negative indices. The counter is only tracking the remainder of i by Columns, and the floor is only hiding the quotient. The index already holds both, so `i % Columns` for the column and `i / Columns` for the row say the same thing directly. That also lets currentColumn and the wrap-around block at the end of the loop go away, and x and y can become locals declared where they are first assigned.

Here is the example from the existing comment. With Columns 3, the old counter takes the values 0, 1, 2, 0, 1 for i = 0..4, so swatch 4 is in column 1. FloorToInt(4/3) gives FloorToInt(1), which is row 1. With the new lines, 4 % 3 is 1 and 4 / 3 is 1, the same cell. For i = 5 the counter has reached 2, and 5 % 3 is 2. For i = 6 the counter has wrapped to 0, and 6 % 3 is 0 with row 2. I'll rewrite the comment to say why the remainder and quotient are right, because rows fill left to right, and keep the i=4 example.

Positioning is the second awkward spot. The current code writes `instance.gameObject.transform.position` as a new Vector3 built from three separate reads of `gameObject.transform.position`, then assigns `transform.parent`. I want to keep the world-space meaning exactly. I could switch to localPosition with `SetParent(transform, false)`, but that would scale and rotate the offset by the parent's transform, so any scaled container would lay out differently. So the new lines set `instance.transform.position = transform.position + new Vector3(x, y, 0)`, which gives the same x and y sums and the same z. They then call `SetParent(transform, true)`. Unity defines the parent property as SetParent with worldPositionStays true, so parenting behaves the same. Take a parent at (10, 0, 5), a width of 100 and a padding of 50. Swatch 4 gets x = 150 and lands at (160, -(height+50), 5) both before and after. `instance.gameObject.transform` also shortens to `instance.transform`, since that is the same component.

The third spot is selection. Start sets `_swatches[0].selected = true` and then calls OnSwatchSelected. SetToRandom does the same with the random index. OnSwatchSelected clears every swatch and then sets the chosen one to selected anyway, so the earlier assignment is immediately overwritten. In SetToRandom it briefly leaves two swatches marked selected, the old one and the new one. Calling OnSwatchSelected alone gives the same final state, and the same dispatch of ON_SWATCH_SELECTED with this controller. It probably also avoids one extra visual update, if the SwatchView setter redraws.

Callers see nothing different. Other code subscribes to ON_SWATCH_SELECTED and reads selectedColor and associatedClass, and none of those change. The Signal field, the "OnSwatchSelected" handler name registered on each swatch, and _associatedClass all stay as they are. The doc comment on Start still holds: it selects the first swatch, and with no colours nothing is selected. The SetToRandom comment about the range bound is untouched and remains true.

Now the edge cases. With Columns at 0, the old code already throws a DivideByZeroException on the first row computation. The new code throws the same exception on `i % Columns`, so that failure is unchanged. A negative Columns is a real difference. The old counter wraps to 0 on every pass, because any positive value is at least a negative Columns. The remainder `i % -2` alternates between 0 and 1. Rows match in both cases, because the integer quotient is identical. A negative column count is not a meaningful grid, so I accept this and don't add a guard that the file never had.

A PlayMode test could pin this down. Build a controller with five colours and Columns 3 under a parent at a non-zero position, and check the world position of every swatch against the parent position plus (column·(width+Padding), -row·(height+Padding), 0). The test should also use a scaled parent, because that is what would catch a slide into local-space placement. A second test should call SetToRandom and assert that exactly one swatch reports selected afterwards, and that selectedColor equals that swatch's colour.

The result touches only Awake's layout block, the end of its loop, and one line each in Start and SetToRandom. All of it is the same cleanup, expressing the existing behaviour in the idioms that say it directly.

@@ -24,30 +24,26 @@
 	private void Awake()
 	{
 		ObjectPool.CreatePool<SwatchView>(SwatchPrefab);
-		int currentColumn = 0;
-		float x =0;
-		float y =0;
 		for(int i =0; i<SwatchColors.Count; i++)
 		{
 			var instance = ObjectPool.Spawn<SwatchView>(SwatchPrefab);
-			// With Columns 3, swatch i=4 sits in column 1 and row 4/3=1, so it is offset right by
-			// one width plus padding and down by one height plus padding.
-			x = (instance.width+Padding)*currentColumn;
-			y = - ((instance.height+Padding)* Mathf.FloorToInt(i/Columns));
+			// Swatches fill each row left to right, so the column is the remainder and the row the
+			// quotient of the index by Columns. With Columns 3, swatch i=4 sits in column 4%3=1 and
+			// row 4/3=1, so it is offset right by one width plus padding and down by one height plus padding.
+			int column = i % Columns;
+			int row = i / Columns;
+			float x = (instance.width+Padding)*column;
+			float y = - ((instance.height+Padding)*row);
 
-			// The position is a world-space offset from this object, set before the swatch is
-			// parented.
-			instance.gameObject.transform.position = new Vector3( gameObject.transform.position.x +x, gameObject.transform.position.y +y, gameObject.transform.position.z);
-			instance.gameObject.transform.parent = gameObject.transform;
+			// The position is a world-space offset from this object; SetParent keeps that world
+			// position when the swatch is parented.
+			instance.transform.position = transform.position + new Vector3(x, y, 0);
+			instance.transform.SetParent(transform, true);
 			instance.transform.name ="Swatch Item "+ i.ToString();
 			instance.color = SwatchColors[i];
 			instance.selected = false;
 			instance.ON_SELECTED.Add(gameObject,"OnSwatchSelected");
 			_swatches.Add(instance);
-
-			currentColumn++;
-			if (currentColumn >= Columns)
-				currentColumn = 0;
 		}
 
 		_associatedClass = AssociatedClass;
@@ -61,7 +57,6 @@
 	{
 		if (_swatches.Count > 0)
 		{
-			_swatches[0].selected = true; 
 			OnSwatchSelected(_swatches[0]);
 		}
 	}
@@ -82,7 +77,6 @@
 		// The integer overload of Random.Range excludes the upper bound, so the index falls in
 		// 0..Count-1; at least one swatch is needed.
 		int index = Random.Range(0,_swatches.Count);
-		_swatches[index].selected= true;
 		OnSwatchSelected(_swatches[index]);
 	}
 
